Several ways a customer deposit can fail give the user little to go on. A multi-payment line without a Deposit To account, or a refund or forfeit line without an account, is passed to posting anyway, and the resulting failure names neither the deposit nor the faulty line. A bank charges setting that is not a number fails with a generic format error. The over-allocation message compares against the "Outstanding Amount" when the check is really against the deposit amount. The delete refusal names neither the document nor the amount transferred.

All of these failures should say which deposit, which line and what value is at fault. Bad lines should be caught before any earlier postings are touched.

OnSaving does its work in a fixed order. It recomputes TotalRefund and TotalForfeit and checks that transferred, refunded and forfeited amounts do not exceed Amount. It then calls GLPostingHelper.CleanUp, builds the receipt entry when the date is on or after the cutoff, and finally builds the refund and forfeit entries. The payment, refund and forfeit lines take their account directly from a child object: multiPayment.DepositTo, refund.PaymentBy or forfeit.PostToAccount. Nothing checks that these are set.

An empty account therefore ends up on an AccountDetailItem and goes on to GLTransactionHelper.CreateGLTransactions. Whatever fails there probably reports a missing account or a null reference with no link back to the refund or payment line that caused it. It may not fail at all and instead write a line with no account.

The timing makes this worse. By the time the refund loop reaches a bad line, CleanUp has already run and, for a document dated on or after the cutoff, the receipt transactions have already been created. Whether a failure that late rolls everything back cleanly depends on the surrounding commit. It is still the wrong place to find out that the input was bad.

I want one validation step that runs right after the over-allocation check and before CleanUp. It should collect every line that would be posted without an account and throw a single UserFriendlyException that lists them all. Collecting them all, rather than stopping at the first, means a user with two refunds and a forfeit missing accounts fixes everything in one pass instead of three failed saves.

The checks mirror the posting conditions exactly, so no save that posts cleanly today is newly rejected. Multi-payment lines are checked only when UseMultiPayment is on and DocDate is on or after CutoffDate, because those are the only cases in which they are posted. Refunds are checked only under UseRefund and forfeits only under UseForfeit. The refund and forfeit entries are built in exactly those cases, whatever the date.

The refund message uses RefundCode. By the time validation runs, the code-assignment loop just above has given every blank refund a code, so the code is always there to show. Forfeits have no code in this class, so they are identified by their position in the collection and their amount. Multi-payment lines are identified the same way.

I considered putting the null checks inside the existing posting loops, next to the assignments. That would still throw after CleanUp and after the receipt entry was built, and it would stop at the first bad line, so it fixes neither problem.

The over-allocation message itself is misleading. Its first sentence says the total cannot be greater than the "Outstanding Amount", but the comparison is TransferredAmount + TotalRefund + TotalForfeit > Amount, which is against the deposit amount. The breakdown below the sentence then shows the outstanding amount as the remainder, which comes out negative when the check fails. I am rewording that sentence to say Deposit Amount and to name the document. The breakdown lines and the check stay exactly as they are, so the example in the existing comment still holds: with Amount 1000, transferred 300, refunds 500 and forfeits 250, the save is refused and shows an outstanding amount of -50.

To name the document I am adding a small private helper. It returns "Deposit 'D1'" when DocCode is set and "This deposit" when DocCode is empty, so an unsaved document without a code never produces an odd "Deposit ''". OnDeleting will use the same helper. Its refusal currently reads only "Deposit has already been transferred." It will now say, for example, "Deposit 'D1' cannot be deleted because 250.00 has already been transferred." The condition TransferredAmount > 0 does not change.

GetBankChargesAmount uses decimal.Parse on BankSetting.BankCharges whenever the value does not end in "%". A setting such as "RM5" throws a plain FormatException, typically "Input string was not in a correct format." This happens in the middle of the GLAccount branch of OnChanged, and the message gives no hint that the bank account setting is the cause. Because AfterConstruction assigns GLAccount, a bad default bank setting can even break the creation of new deposits with that unexplained error.

I am switching to decimal.TryParse and throwing a UserFriendlyException that quotes the stored value and the account's Description. TryParse with no style argument uses the same NumberStyles.Number and the same current culture as Parse with no style argument. So "5.50" still gives 5.50, and every value that parses today parses the same way. Only the failure case changes: it still throws at the same point, but now with a readable message. The percentage branch and the zero fallback stay as they are. The comment at the top of the method body, which says bad text makes decimal.Parse throw, needs to reflect the new behaviour. The file header, which lists the reasons a save is rejected, needs the new account check too.

Tests should cover several cases. A deposit with UseRefund on and one refund that has no PaymentBy should fail to save with a message containing the refund's code. It should also leave the existing postings from an earlier save in place, since validation now runs before CleanUp. The same refund with UseRefund off should save, because refunds are not posted then. A multi-payment line with no DepositTo should be rejected when DocDate is on or after the cutoff. A forfeit with no PostToAccount should be reported as "Forfeit line 1". Two problems at once should appear in a single message. Deleting a transferred deposit should give the new text, and a bank setting value of "abc" should raise the friendly message instead of a FormatException. The existing test that sets Amount to 100 and checks TotalRefund 60 and TotalForfeit 40 should still pass, provided its refund and forfeit lines carry accounts. That still has to be checked in its setup.

@@ -3,7 +3,9 @@
  * receiving accounts and held in a deposit account, with optional refunds, forfeits and split
  * payments. On save, OnSaving recomputes the refund and forfeit totals and fills in missing refund
  * codes. It then rejects the save when transferred, refunded and forfeited amounts together exceed
- * the deposit, clears the document's earlier GL postings and builds new ones: the receipt entry
+ * the deposit, or when a payment, refund or forfeit line due to be posted has no account, listing
+ * every such line in one message. Only then does it clear the document's earlier GL postings and
+ * build new ones: the receipt entry
  * when the date is on or after the system cutoff date, then separate entries for refunds and for
  * forfeits. OnChanged keeps dependent fields in step during editing: the date drives the currency
  * rate and code, the customer drives currency and agent, and the receiving account drives
@@ -147,13 +149,47 @@
                 // 250, the sum is 1050 and the save is rejected; the message shows an outstanding
                 // amount of -50.
                 if (TransferredAmount + TotalRefund + TotalForfeit > Amount)
-                    throw new UserFriendlyException("Total amount of Transferred Amount, Forfeited Amount and Refund Amount cannot be greater than Outstanding Amount." + Environment.NewLine + Environment.NewLine
+                    throw new UserFriendlyException(GetDocumentLabel() + ": the total of Transferred Amount, Forfeited Amount and Refund Amount cannot be greater than the Deposit Amount." + Environment.NewLine + Environment.NewLine
                         + "  Deposit Amount         :    " + Amount.ToString("N2") + Environment.NewLine
                         + "- Transferred Amount   :    " + TransferredAmount.ToString("N2") + Environment.NewLine
                         + "- Refunded Amount      :    " + TotalRefund.ToString("N2") + Environment.NewLine
                         + "- Forfeited Amount       :    " + TotalForfeit.ToString("N2") + Environment.NewLine
                         + "_________________________________________" + Environment.NewLine
                         + "  Outstanding Amount  :    " + (Amount - TransferredAmount - TotalRefund - TotalForfeit).ToString("N2"));
+
+                // Every line that will be posted below needs an account. The checks follow the
+                // posting conditions exactly, and all problems are reported together before the
+                // earlier postings are cleared, so a rejected save touches nothing.
+                var missingAccounts = new List<string>();
+                if (UseMultiPayment && DocDate >= CutoffDate)
+                {
+                    int line = 0;
+                    foreach (var multiPayment in MultiPayments)
+                    {
+                        line++;
+                        if (multiPayment.DepositTo == null)
+                            missingAccounts.Add("Multi-payment line " + line + " (" + multiPayment.Amount.ToString("N2") + ") has no Deposit To account.");
+                    }
+                }
+                if (UseRefund)
+                {
+                    // Refund codes have been filled in above, so every refund can be named.
+                    foreach (var refund in Refund.Where(a => a.PaymentBy == null))
+                        missingAccounts.Add("Refund " + refund.RefundCode + " (" + refund.RefundAmount.ToString("N2") + ") has no Payment By account.");
+                }
+                if (UseForfeit)
+                {
+                    int line = 0;
+                    foreach (var forfeit in Forfeit)
+                    {
+                        line++;
+                        if (forfeit.PostToAccount == null)
+                            missingAccounts.Add("Forfeit line " + line + " (" + forfeit.ForfeitAmount.ToString("N2") + ") has no Post To account.");
+                    }
+                }
+                if (missingAccounts.Count > 0)
+                    throw new UserFriendlyException(GetDocumentLabel() + " cannot be saved because some lines have no account to post to:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, missingAccounts));
 
                 // Cleanup runs on every root save, before any entries are built, even when the
                 // date is before the cutoff and no receipt entry follows.
@@ -320,7 +356,7 @@
         protected override void OnDeleting()
         {
             if (TransferredAmount > 0)
-                throw new UserFriendlyException("Deposit has already been transferred.");
+                throw new UserFriendlyException(GetDocumentLabel() + " cannot be deleted because " + TransferredAmount.ToString("N2") + " has already been transferred.");
             GLPostingHelper.CleanUp(Session, Id);
             if (_BankCharges != null)
             {
@@ -919,14 +955,19 @@
         {
             // A value ending in "%" is passed to DiscountHelper with the current Amount. Any other
             // value is parsed as a fixed amount, so "5.50" gives 5.50, and text that is not a
-            // number makes decimal.Parse throw. With no settings or no value, the charge becomes
-            // zero.
+            // number is rejected with a message that quotes the setting and names the account.
+            // With no settings or no value, the charge becomes zero.
             if (BankSetting != null && !string.IsNullOrEmpty(BankSetting.BankCharges))
             {
                 if (BankSetting.BankCharges.EndsWith("%"))
                     BankChargesAmount = DiscountHelper.GetDiscountAmount(Amount, BankSetting.BankCharges, DiscountMethod.ByValueAndPercentage);
                 else
-                    BankChargesAmount = decimal.Parse(BankSetting.BankCharges);
+                {
+                    string charges = BankSetting.BankCharges;
+                    if (!decimal.TryParse(charges, out decimal fixedCharges))
+                        throw new UserFriendlyException("The bank charges '" + charges + "' set up for account '" + GLAccount?.Description + "' is not a valid amount or percentage. Correct the bank account setting and select the account again.");
+                    BankChargesAmount = fixedCharges;
+                }
             }
             else
                 BankChargesAmount = decimal.Zero;
@@ -951,6 +992,15 @@
                         DocCode = AutoCodeGenerator.GenerateNextDocCode(ortxn, DocDate, Project?.ProjectCode, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the document in error messages, falling back to a generic phrase while no code
+        /// has been assigned yet.
+        /// </summary>
+        private string GetDocumentLabel()
+        {
+            return string.IsNullOrEmpty(DocCode) ? "This deposit" : "Deposit '" + DocCode + "'";
         }
 
         /// <summary>
